The time sheet base page gives support staff almost nothing to work with when it quietly falls back or fails. A token date that cannot be resolved does not say which end of the range was at fault. An unknown parameter kind given to Encrypt, a malformed offset sign in a date code, missing employee search setup and refused or failed uploads leave no trace at all.

Please have each of these write a warning to the application's diagnostic trace, with enough detail to find the bad setting. Results, messages and exceptions must stay the same, and the values being encrypted must not be written out.

The page makes several decisions on the strength of configured codes, and when a code is wrong it either carries on with a default or lets an exception escape that lacks the useful context. What I want is a warning at each of those points, saying which input was bad, without altering what the page does next.

The token dates come first. DateFrom and DateTo each return null for an empty code and otherwise pass the trimmed code to CovertDate. If that throws, both properties look the same from outside. Some failures do not even carry the code: the date is built with new DateTime from Math.Min of the parsed day and the length of the month, so a day of zero produces the framework's general complaint about an unrepresentable date. With "00C+1" in the token's DateTo, whoever investigates learns neither the code nor which end of the range it belongs to.

I route both properties through one private method that takes the field name and the code. It keeps the null result for an empty code and the same Trim, and it catches only to write the warning before a bare throw. For "00C+1" in DateTo with March 2024 signed in, the caller still gets the same exception, while the trace says that DateTo holds "00C+1" and that the signed-in month is 2024-3, followed by the exception's message. The bare throw matters, because wrapping the exception would change its type for any page that catches it.

The catch block reads SignInToken to report the month, and a missing sign-in token could itself be the reason for the failure. Reading it blindly there would throw a second exception and hide the first, so I check for null and write "none" in that case. A null TimeSheetToken still fails in the property getter, before the new method is entered, just as it fails there now.

CovertDate also has a quiet misreading. In the longer form, a "+" in sign2 adds the day count and everything else subtracts it. A code such as "15CC+3" has "C" where the sign belongs, and the remaining "+3" probably parses as 3. With March 2024 signed in that gives 12 March, where the author of the code most likely meant 18 March. Nothing hints at the slip, because the result is a perfectly good date.

I leave the arithmetic alone and put a warning in front of it when sign2 is neither "+" nor "-". "15CC+3" still gives 12 March, but the trace now shows the code, the unexpected character and the count being subtracted. Throwing would be stricter, yet saved tokens may hold such codes today and their pages would stop opening. A well-formed "15C-3" passes the check silently.

Encrypt has a similar gap. The switch has no default, so a misspelt kind such as "WorkGroup" in place of "Workgroup" matches nothing, and str goes to AesEncrypt with whatever it started with, which is probably an empty string. The caller receives a result that looks valid, and the mistake only surfaces on whichever page tries to read it. A default branch that writes a warning and then breaks keeps that returned result and names the unmatched kind.

I am deliberate about what that warning contains. It reports paramValue and the number of entries in list, never the entries, since they are about to be encrypted and have no business in a trace. The count needs its own null check: an unknown kind with a null list gets through the switch today, and a diagnostic line must not be the thing that breaks it.

The employee search setup can fail to apply in two ways. Either the lookup for the category returns no row, or the first row has a blank VALUE1. Both leave the control as it was, so the search box simply does not behave as configured. An else on each condition tells the two apart. For the blank case I include the row count, because a blank row placed ahead of a filled one would otherwise be hard to spot. If some sites rely on a missing row as their normal default, they will see the warning each time the method runs; that still has to be checked, though a switched-on search with no setup row seems worth mentioning.

Upload returns InvalidFileFormat both when nothing was posted and when the extension is not allowed, so the message cannot separate the two. I keep the combined condition and both returned items, and let the warning choose its wording from HasFile. For a fileName of "A17" with extension "exe" and allowed extensions "pdf" and "jpg", the user sees the same error as now and the trace adds that "exe" is not one of "pdf,jpg". The size refusal records the posted length next to maxSize. The allowed list is only joined when HasFile is true, so an empty post does not touch it, which matches the existing short circuit. I log fileName, the name used for storage, and leave out originalName, which comes from the user's machine and may say more than a trace should.

The storing steps are the other half of Upload. If saving, zipping or deleting throws, the raw file may stay in the folder beside an incomplete or finished archive. I put those steps in a try, in their present order, and the catch records the folder, the exception's message and whether the raw copy is present before rethrowing. The file variable has to be declared ahead of the try for that. It is null if creating the directory fails, and File.Exists answers false for null. I do not clean the leftover up, as that would be a change of behaviour.

For the output itself, System.Diagnostics.Trace needs no new dependency. I write its full name because Trace on its own would most likely bind to the page's own Trace property, and Encrypt is static and could not use that anyway. The page's trace also belongs to a single request, whereas listeners can keep what they receive. Whether a deployment has a persistent listener configured still has to be checked.

One small static helper, LogWarning, gives every line the same shape: source, request path, message. It tolerates a missing HttpContext, and it turns line breaks into spaces so that each warning stays on a single line even if a code contains one. It calls the TraceWarning overload that takes a plain message, so braces inside a bad code are not read as format placeholders.

A test can attach a listener in memory and check both sides. An unknown kind should give the same encrypted result as now plus exactly one warning that contains none of the list entries. "15CC+3" should give the same date plus a warning, and "15C-3" should give none. A bad DateTo should surface its original exception type with DateTo named in the trace. An upload whose size equals maxSize should still be accepted without a warning, and each refusal should return its present message.

@@ -139,11 +139,32 @@
         {
             // Null when the token's DateFrom is empty; otherwise the trimmed code goes through
             // CovertDate, which throws on an unknown format.
-            get { return string.IsNullOrEmpty(TimeSheetToken.DateFrom) ? (DateTime?)null : CovertDate(TimeSheetToken.DateFrom.Trim()); }
+            get { return ResolveTokenDate("DateFrom", TimeSheetToken.DateFrom); }
         }
         protected DateTime? DateTo
         {
-            get { return string.IsNullOrEmpty(TimeSheetToken.DateTo) ? (DateTime?)null : CovertDate(TimeSheetToken.DateTo.Trim()); }
+            get { return ResolveTokenDate("DateTo", TimeSheetToken.DateTo); }
+        }
+
+        private DateTime? ResolveTokenDate(string field, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CovertDate(code.Trim());
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which end of the range failed, so that is traced here
+                // before the same exception goes on to the caller.
+                var period = SignInToken == null ? "none" : string.Format("{0}-{1}", SignInToken.Year, SignInToken.Month);
+                LogWarning(field, string.Format("Date code \"{0}\" could not be resolved, signed-in month {1}: {2}", code, period, ex.Message));
+                throw;
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -198,6 +219,10 @@
                     break;
                 case "Workgroup":
                     str = String.Format("wg={0}", list[0]);
+                    break;
+                default:
+                    // Only the number of entries is traced, never the values themselves.
+                    LogWarning("Encrypt", string.Format("No query format matches \"{0}\" ({1} values given).", paramValue, list == null ? 0 : list.Count));
                     break;
             }
             return EncryptUtil.AesEncrypt(str);
@@ -244,6 +269,12 @@
                 }
                 date = new DateTime(date.Year, date.Month, Math.Min(date1.ToInt(), DateTime.DaysInMonth(date.Year, date.Month)));
 
+                // A misplaced sign still gives a valid but probably unintended date, so it is traced.
+                if (sign2 != "+" && sign2 != "-")
+                {
+                    LogWarning("CovertDate", string.Format("Date code \"{0}\" has \"{1}\" where + or - is expected; subtracting {2} days.", sDate, sign2, date2));
+                }
+
                 date = sign2 == "+" ? date.AddDays(date2) : date.AddDays(-date2);
             }
             else
@@ -253,6 +284,21 @@
             }
 
             return date;
+        }
+
+        private static void LogWarning(string source, string message)
+        {
+            // Static so that the web method can use it too. Goes to the configured trace listeners,
+            // not to the page's own Trace, which only lives as long as the request.
+            var context = HttpContext.Current;
+            var path = context == null ? string.Empty : context.Request.Path;
+
+            // Line breaks become spaces so that each warning stays on one line.
+            var line = string.Format("TimeSheet {0} [{1}]: {2}", source, path, message)
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+
+            System.Diagnostics.Trace.TraceWarning(line);
         }
 
         public void GetEmpSearch(BaseDataFilter ddl, string category, bool setting = false)
@@ -287,6 +333,14 @@
                             ddl.EnabledEmpNoTextBox = dt.Rows[0]["VALUE2"].ToTrim() == "1";
                         }
                     }
+                    else
+                    {
+                        LogWarning("GetEmpSearch", string.Format("emp_search_setup for category \"{0}\" has a blank VALUE1 in the first of {1} rows; lookup left unchanged.", category, dt.Rows.Count));
+                    }
+                }
+                else
+                {
+                    LogWarning("GetEmpSearch", string.Format("emp_search_setup has no row for category \"{0}\"; lookup left unchanged.", category));
                 }
             }
         }
@@ -302,16 +356,35 @@
             // extension.
             var extension = System.IO.Path.GetExtension(originalName ?? "").TrimStart('.').ToLower();
             if (!fileUpload.HasFile || !allowExtensions.Contains(extension))
+            {
+                // Both cases return the same message, so the trace tells them apart.
+                LogWarning("Upload", fileUpload.HasFile
+                    ? string.Format("\"{0}\" refused: extension \"{1}\" is not one of \"{2}\".", fileName, extension, string.Join(",", allowExtensions))
+                    : string.Format("\"{0}\" refused: no file content was posted.", fileName));
                 return new ResultItem { Status = (int)ResultItem.Statuses.Error, Message = Lorrerex.Shared.Resource.Messages.Error.InvalidFileFormat };
+            }
             if (fileUpload.PostedFile.ContentLength > maxSize)
+            {
+                LogWarning("Upload", string.Format("\"{0}\" refused: {1} bytes is over the limit of {2}.", fileName, fileUpload.PostedFile.ContentLength, maxSize));
                 return new ResultItem { Status = (int)ResultItem.Statuses.Error, Message = Lorrerex.Shared.Resource.Messages.Error.ExceedFileSize };
+            }
             // The raw file is saved first and then zipped beside it; deleting the raw copy
             // afterwards leaves only the .zip in the folder.
-            System.IO.Directory.CreateDirectory(folder);
-            var file = System.IO.Path.Combine(folder, fileName + "." + extension);
-            fileUpload.SaveAs(file);
-            AttachUtil.Upload(file, System.IO.Path.Combine(folder, fileName + ".zip"));
-            System.IO.File.Delete(file);
+            string file = null;
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+                file = System.IO.Path.Combine(folder, fileName + "." + extension);
+                fileUpload.SaveAs(file);
+                AttachUtil.Upload(file, System.IO.Path.Combine(folder, fileName + ".zip"));
+                System.IO.File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                // A failure part way can leave the raw file in the folder, so that is traced as well.
+                LogWarning("Upload", string.Format("\"{0}\" could not be stored in \"{1}\" (raw copy present: {2}): {3}", fileName, folder, System.IO.File.Exists(file), ex.Message));
+                throw;
+            }
             return new ResultItem { Status = (int)ResultItem.Statuses.Ok };
         }
     }
